Rework how the assessment summary handler produces its answer. Today it begins with a prepared failure whose text, "Unable to retrieve assessment summary", can never reach a caller, then overwrites that one variable on each path and sets the message in a separate step. The reader has to trace assignments to learn what each case returns, and a new case could easily go out without its message. Each outcome (summary found, no summary, exception) should be settled where it is decided, always together with its message. Callers must see the same data, success flag, error and message as now.

The handler has three real outcomes: the service gives back a summary, it gives back null, or something throws. The code suggests a fourth. Before the try block, res is set to a failed Result whose error text is "Unable to retrieve assessment summary". Nothing ever returns that value. The null branch assigns a new Result and returns it, the normal path assigns another, and the catch block assigns a third. So the text looks like a fallback that callers might see, and somebody adjusting it would be surprised that nothing changes.

The cause is the shared mutable variable. Because res is declared up front and returned at the bottom, it invites some starting value, though the compiler does not require one here, and a failure looks like a safe one. It also splits every outcome into two statements, a constructor call and a SetMessage call, repeated three times with small differences. The null branch returns early while the success path falls through to the final return, so even the control flow is not uniform. If I were to add another outcome, the compiler would not object to my forgetting SetMessage, or to a path that leaves the starting failure in place.

I want each path to return its own Result at the point where the decision is made. Two small private builders do this: BuildSuccess takes the data and a message, and BuildFailure takes a message alone. With both the message and the construction behind one call, neither can be left out. Once every path returns, res has no purpose, and the unreachable failure text goes with it. If a later change introduces a path that returns nothing, the compiler will reject it, which is a better safeguard than a default that hides the omission.

I considered keeping the variable and only dropping its initial value. Definite assignment would then catch a missing case, but the paired statements would stay. A single builder taking data, flag, error and message would remove the pairs, yet each call would still have to spell out the empty error or the error code, which is most of the present noise. Two builders match the two shapes that exist. They belong in this class because the failure shape depends on ERROR_CODE and on this handler's habit of using the same text for the error and the message. Sharing them more widely would mean settling conventions for other handlers, and this change has no need of that.

Tracing two inputs shows that the answers hold. If the service returns null, the present lines build a Result with null data, true and an Error of two empty strings, then set "No assessment summary data found for the specified date range." The new branch passes null and that same sentence to BuildSuccess, which constructs the same Result and sets the same message. If the service throws an exception whose message is "timeout", the present catch builds a Result with default data, false and an Error holding ERROR_CODE and "timeout", then sets "timeout" as the message. BuildFailure("timeout") does precisely that.

A few details need care. The null case must remain a success, since the comment above it states that choice, so BuildSuccess accepts a nullable summary and applies the null-forgiving operator once, inside. The success calls stay within the try block, so an exception raised while building a success Result is still turned into a failure, as it is now. The catch still takes every Exception, cancellation included; whether cancellation deserves different treatment is a separate question, and answering it here would alter what callers receive.

Nothing outside the handler should have to change, because the signature of Handle and the values it returns are the same. Tests should pin down the three outcomes with a substituted assessment service. A populated summary should come back as the same instance, successful, with "Assessment summary retrieved successfully". A null should be successful with the no-data sentence. A throwing service should give a failure whose error text and message both equal the exception's message. Checking the message in all three matters most, because keeping it tied to its Result is the point of the rework.

@@ -28,7 +28,6 @@
         GetAssessmentSummaryQuery query,
         CancellationToken cancellationToken)
     {
-        Result<AssessmentSummaryDto> res = new(default!, false, new Error(ERROR_CODE, "Unable to retrieve assessment summary"));
         try
         {
             var data = await _assessmentService.GetAssessmentSummaryAsync(
@@ -42,20 +41,37 @@
             // object comes back. A null object is reported as success with a no-data message.
             if (data == null)
             {
-                res = new Result<AssessmentSummaryDto>(data!, true, new Error(string.Empty, string.Empty));
-                res.SetMessage("No assessment summary data found for the specified date range.");
-                return res;
+                return BuildSuccess(data, "No assessment summary data found for the specified date range.");
             }
 
-            res = new Result<AssessmentSummaryDto>(data, true, new Error(string.Empty, string.Empty));
-            res.SetMessage("Assessment summary retrieved successfully");
+            return BuildSuccess(data, "Assessment summary retrieved successfully");
         }
         catch (Exception ex)
         {
-            res = new Result<AssessmentSummaryDto>(default!, false, new Error(ERROR_CODE, ex.Message));
-            res.SetMessage(ex.Message);
+            return BuildFailure(ex.Message);
         }
-        return res;
+    }
+
+    /// <summary>
+    /// Builds a successful Result together with its message. The summary may be null,
+    /// which stands for "no data" and is still a success.
+    /// </summary>
+    private static Result<AssessmentSummaryDto> BuildSuccess(AssessmentSummaryDto? data, string message)
+    {
+        var result = new Result<AssessmentSummaryDto>(data!, true, new Error(string.Empty, string.Empty));
+        result.SetMessage(message);
+        return result;
+    }
+
+    /// <summary>
+    /// Builds a failed Result without data. The same text serves as the error description
+    /// and as the message.
+    /// </summary>
+    private static Result<AssessmentSummaryDto> BuildFailure(string message)
+    {
+        var result = new Result<AssessmentSummaryDto>(default!, false, new Error(ERROR_CODE, message));
+        result.SetMessage(message);
+        return result;
     }
 
     /// <summary>
